The fall-out zone runs its fail sequence every time something touches it, and it keeps starting new Fail coroutines every frame once the stage is lost. If a second object lands in the zone, the popup state is set again and the fail sound can play a second time. The same steps are also copied three times, so the paths can drift apart. The zone should run its fail sequence only once per stage. Later objects should still be removed. The Player-trigger, Finish-trigger and Finish-collision paths must keep their current sound behaviour, and StageFail.Fail should still come about one second after dead.

Today the zone handles three cases: a "Player" entering the trigger, a "Finish" entering the trigger, and a "Finish" colliding with it. Each case has its own copy of the same steps. Each clears touchMenu.Work, destroys the object, sets dead, waits one second and sets PoPUpLightOnOff.StartTime to 1.1f and OnOff to 2. The Player-trigger and Finish-collision copies also call AMmanager.instance.SoundStop() and, after the wait, AMmanager2.instance.SoundPlay(12). The Finish-trigger copy does neither of these.

Two things go wrong. First, Update checks dead on every frame and calls StartCoroutine(Fail()) each time. dead is never cleared, so from the first frame of dead onward a new Fail coroutine starts every frame. At 60 frames a second that is about sixty live coroutines per second, each writing StageFail.Fail a second later. The comment there already admits this. Second, nothing stops a later touch from running the sequence again.

Take a Player that falls in, and a Finish object that collides with the zone half a second later. Today the second collision stops the music again, plays sound 12 a second time at about 1.5 s, and sets the popup fields again. With the change, the Player starts the sequence, and the Finish object is only destroyed: sound 12 plays once at about 1.0 s and the popup is set once. If a Finish object enters the trigger alone, it still gives the popup state without any music stop or sound. That path differs from the other two today, and the task is to keep the sounds as they are, not to make the paths match.

I move the shared steps into one private coroutine, FallOut(GameObject, bool withSound). The flag covers the only real difference between the paths, so the three handlers become one-liners. A new field, fallOutStarted, makes FallOut run the full sequence only once. If the sequence has already started, FallOut still destroys the object, since anything reaching a fail zone must still vanish, and then stops. The handlers stay as IEnumerator message methods and simply yield return FallOut(...). Unity runs a yielded IEnumerator as a nested coroutine, so the one-second wait still does not block the frame. I keep their names and signatures, in case anything else relies on them.

The order inside FallOut follows the Player path: clear touchMenu.Work, optionally stop the music, destroy, then set dead. The collision path used to destroy first and then stop the music. Destroy only takes effect at the end of the frame, so that reordering is not observable.

For Update, I considered clearing dead after starting Fail, but dead is public. Other code, and the inspector, may read it as "this zone has failed". A separate failStarted flag keeps dead true and starts Fail only on the first frame dead is seen. Because Update still reacts to dead rather than to FallOut, code that sets dead directly still gets StageFail.Fail about one second later, as before. Start resets both new flags together with dead.

One could instead stop all coroutines or disable the component after the first hit. That would also cancel the pending popup wait, and it would stop later objects from being destroyed. Two small flags are the narrowest guard.

Edge cases. A Player and a Finish object touching in the same frame: whichever message arrives first runs the sequence, and the second only destroys its object. If that first one was the Finish trigger, no sound plays, and that matches the rule already written for that path. Callers that only create the zone, as the stage tests do with Scene.Add<touchFallOut>("FallOut", 0, -5), see no difference until something touches it. deadPos is unused here and I leave it alone.

A test should pin down three things. Two objects entering the zone lead to exactly one SoundPlay(12), and both objects are destroyed. StageFail.Fail becomes true about one second after dead and only one Fail coroutine runs. Setting dead directly on the component still leads to StageFail.Fail. The header comment and the comment in Update change to say that Fail starts once and the sequence runs once.

@@ -1,7 +1,8 @@
 /*
  * Acts as a fail zone. When a "Player" enters its trigger, or a "Finish" object enters or collides
  * with it, the object is destroyed and touchMenu.Work is cleared so Pause stops responding. One
- * second later the fail popup state is set. Setting dead makes Update start Fail, which sets
+ * second later the fail popup state is set. This fail sequence runs only once; objects touching
+ * the zone afterwards are just destroyed. Setting dead makes Update start Fail once, which sets
  * StageFail.Fail a second after that.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     
 	public bool dead;
     public float deadPos;
+    private bool fallOutStarted;
+    private bool failStarted;
 
     /// <summary>
     /// Returning IEnumerator makes Unity run this message as a coroutine, so the one-second wait
@@ -19,56 +22,56 @@
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider col)
     {
+        // The trigger path for "Finish" neither stops the music nor plays sound 12.
         if (col.gameObject.tag == "Player")
-        {
-            touchMenu.Work = false;
-            // Stopping the music happens before the destroy. The trigger path for "Finish" neither
-            // stops the music nor plays sound 12.
-            AMmanager.instance.SoundStop();
-            Destroy(col.gameObject);
-            dead = true;
-            yield return new WaitForSeconds(1);
-            AMmanager2.instance.SoundPlay(12);
-            PoPUpLightOnOff.StartTime = 1.1f;
-            PoPUpLightOnOff.OnOff = 2;
-        }
+            yield return FallOut(col.gameObject, true);
         else if (col.gameObject.tag == "Finish")
-        {
-            Destroy(col.gameObject);
-            touchMenu.Work = false;
-            dead = true;
-            yield return new WaitForSeconds(1);
-            PoPUpLightOnOff.StartTime = 1.1f;
-            PoPUpLightOnOff.OnOff = 2;
-        }
+            yield return FallOut(col.gameObject, false);
     }
         public IEnumerator OnCollisionEnter(Collision col)
         {
             if (col.gameObject.tag == "Finish")
-            {
-                Destroy(col.gameObject);
-                AMmanager.instance.SoundStop();
-                touchMenu.Work = false;
-                dead = true;
-                yield return new WaitForSeconds(1);
-                AMmanager2.instance.SoundPlay(12);
-                PoPUpLightOnOff.StartTime = 1.1f;
-                PoPUpLightOnOff.OnOff = 2;
-            }
+                yield return FallOut(col.gameObject, true);
         }
         public void Start () {
             dead = false;
+            fallOutStarted = false;
+            failStarted = false;
         }
 
         public void Update () {
-            // dead is never cleared, so a new Fail coroutine starts every frame from then on. The
-            // first one sets StageFail.Fail about one second after dead.
-            if (dead)
+            // dead is never cleared, but Fail is started only on the first frame it is seen, so
+            // StageFail.Fail is set once, about one second after dead.
+            if (dead && !failStarted)
+            {
+                failStarted = true;
                 StartCoroutine(Fail());
+            }
         }
         public IEnumerator Fail()
         {
             yield return new WaitForSeconds(1);
             StageFail.Fail = true;
         }
+        private IEnumerator FallOut(GameObject target, bool withSound)
+        {
+            if (fallOutStarted)
+            {
+                // The fail sequence is already running; only remove the extra object.
+                Destroy(target);
+                yield break;
+            }
+            fallOutStarted = true;
+            touchMenu.Work = false;
+            // Stopping the music happens before the destroy.
+            if (withSound)
+                AMmanager.instance.SoundStop();
+            Destroy(target);
+            dead = true;
+            yield return new WaitForSeconds(1);
+            if (withSound)
+                AMmanager2.instance.SoundPlay(12);
+            PoPUpLightOnOff.StartTime = 1.1f;
+            PoPUpLightOnOff.OnOff = 2;
+        }
 }
